A counter's event log keeps one record of how much has been shown, and that record belongs to nobody. As soon as one player's view marks the events as shown, they stop counting as new for the opponent too, although selection is already tracked separately for attacker and defender. It should be possible to ask whether a given side still has unseen events on a counter, to get just those events, and to mark them as seen for that side alone. Code that names no side must keep working as it does today, and saved games must not change.

The event log on a counter is a list of strings, and a single integer, lastReportedEventID, says how much of that list has been shown. HasUnreportedEvents answers true while that integer is smaller than the list's count, and RefreshLastReportedEventID moves it to the end. That is a complete design for one reader. This game has two, and the marker does not say which of them did the reading.

The gap stands out because the neighbouring state already separates the sides. Select and Deselect take an actor and set either isSelectedByDefender or isSelectedByAttacker, so both players can have their own selection on the same counter. The log has no such split: whoever opens the counter first uses up the notice for both.

A concrete case shows it. Say a counter loads with three events, so the marker starts at 3. Then Report is called with 5 and 12, which appends "5,12" and brings the count to 4. HasUnreportedEvents gives 3 < 4, true. The attacker looks and RefreshLastReportedEventID sets the marker to 4. From then on the answer is 4 < 4, false, and nothing in the counter remembers that the defender has never been shown "5,12".

I want one marker per side, next to the existing one. In the same example, marking for the attacker puts the attacker's marker at 4 and leaves the defender's at 3. Asking on behalf of the attacker gives false, asking on behalf of the defender gives true, and the defender's unseen events are exactly one entry, "5,12". When the defender is marked as well, both stand at 4 and nobody has anything new.

The existing calls without a side need a clear meaning beside that. The map stack asks HasUnreportedEvents with no argument, and the inspector loops over reportedEvents and calls RefreshLastReportedEventID with no argument. Neither knows about sides, so both have to get what they get now. The call without a side therefore marks the log as shown to everybody, setting all three integers to the count, and the question without a side still compares lastReportedEventID with the count.

What remains is what lastReportedEventID should hold once the sides differ. I take the lower of the two side markers, which makes it the number of events both sides have been shown. In the example it stays at 3 after the attacker looks and reaches 4 only after the defender does too. Taking the higher one would recreate the present problem for any view that asks without a side, since the first reader would again silence the notice. As long as only the calls without a side are used, the three values are always equal and the rule never shows.

I considered replacing the integer with a dictionary keyed by actor. It would look general, but the class already models exactly two sides with two plain fields, and a dictionary would need a rule for actors it has never met. Two integers named after the side match the selection flags and keep lastReportedEventID as a public field for any code that reads it.

The other option is to let Select mark the events as shown for the actor, since it already knows who is acting. I reject it because selecting a counter is not the same as reading its log, and it would quietly change when the present notice goes away. Showing events and marking them stays an explicit step for the view.

Select and Deselect both compare the actor with ww2t.scenario.defender, and anyone else counts as the attacker. The log has to use the very same rule, otherwise one actor could be the defender for selection and the attacker for events. Rather than write the comparison out two more times, I put it in one small private helper, IsDefendingActor, and let the selection methods use it as well. Their outcome is unchanged, and the comment explaining the fallback moves to the helper.

For reading, I add GetUnreportedEvents, which returns the entries from the side's marker to the end. GetRange makes a new list, so a view can loop over the result and mark the log afterwards without the entries vanishing under it. GetRange rejects a negative length, and reportedEvents is a public list that other code could shorten. I therefore ask HasUnreportedEvents for the side first and return an empty list when nothing lies past the marker, which covers both the fully read log and a shortened one.

Initialisation needs the same care. IsInitialized starts the marker at the log's length so that events loaded with the counter count as already shown. If the new markers stayed at their default of zero, a counter loaded with three events would report all three as new for each side while the old question said there was nothing. All three markers have to start at the count, so initialisation and the call without a side share one private method, MarkAllEventsReported. It leaves out the Refresh call, because IsInitialized does not make one today and should not begin to.

The saved form matters because the class carries XML serialisation attributes. lastReportedEventID and the selection flags are marked XmlIgnore, and the two new fields need the same attribute or they would turn up in saved counters. The accessors are methods, not properties, so the serialiser has nothing else to pick up. The cost is that unread state does not survive a reload for either side, which is already true of the single marker.

Tests should pin down the sequence above: load with three events, report one, mark for the attacker, then check false for the attacker, true for the defender, true with no side, and a single returned entry for the defender. Marking for the defender must turn the last two answers false. A second test should mark with no side and check that both sides are clear, and a third that a freshly initialised counter with a stored log has nothing new for either side. Running the first one with the sides swapped guards against a mixed-up field.

The views do not gain anything by themselves. Until the inspector and the map stack pass the acting side, they keep the shared behaviour, and they probably need to find out which player is at the screen before they can do so. That belongs to them; the counter's job is to hold the information correctly. The description at the top of the file speaks of one marker, so it has to be brought in line with the per-side ones.

@@ -1,10 +1,11 @@
 /*
  * Adds ownership, nationality, setup data and an event log to counters, along with per-side
  * selection flags and a hex placement that mirrors attacker counters. Report appends a
- * comma-joined event string to reportedEvents, and lastReportedEventID marks how many events have
- * been shown. HasUnreportedEvents compares the two, and RefreshLastReportedEventID moves the
- * marker to the end. Sniper adds placement, pinning and a kill that decrements sanAttacker or
- * sanDefender.
+ * comma-joined event string to reportedEvents. Each side has its own marker for how many of those
+ * events it has been shown, and lastReportedEventID counts the events shown to both sides.
+ * HasUnreportedEvents compares a marker with the log, GetUnreportedEvents returns the entries past
+ * a side's marker, and RefreshLastReportedEventID moves one side's marker, or all of them, to the
+ * end. Sniper adds placement, pinning and a kill that decrements sanAttacker or sanDefender.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	public List<string> reportedEvents;
 	[XmlIgnore]
 	public int lastReportedEventID;
+	// How many events each side has been shown. lastReportedEventID is the lower of the two, so it
+	// only passes an event once both sides have been shown it.
+	[XmlIgnore]
+	public int lastReportedEventIDAttacker;
+	[XmlIgnore]
+	public int lastReportedEventIDDefender;
 	[XmlIgnore]
 	public bool isSelectedByAttacker;
 	[XmlIgnore]
@@ -37,14 +44,13 @@
 		if (reportedEvents == null) {
 			reportedEvents = new List<string>();
 		}
-		// Starting the marker at the log's length treats events loaded with the counter as already
-		// shown.
-		lastReportedEventID = reportedEvents.Count;
+		// Starting every marker at the log's length treats events loaded with the counter as
+		// already shown to both sides.
+		MarkAllEventsReported();
 	}
 
 	public void Select(string actor) {
-		// Any actor other than the defender is treated as the attacker.
-		if (actor == ww2t.scenario.defender) {
+		if (IsDefendingActor(actor)) {
 			isSelectedByDefender = true;
 		}
 		else {
@@ -54,7 +60,7 @@
 	}
 	
 	public void Deselect(string actor) {
-		if (actor == ww2t.scenario.defender) {
+		if (IsDefendingActor(actor)) {
 			isSelectedByDefender = false;
 		}
 		else {
@@ -92,6 +98,25 @@
 		return ww2t.scenario.turn >= setupCondition.turn && owner == ww2t.scenario.attacker;
 	}
 
+	// Any actor other than the defender is treated as the attacker, for selection and for the
+	// event log alike.
+	private bool IsDefendingActor(string actor) {
+		return actor == ww2t.scenario.defender;
+	}
+
+	private int GetLastReportedEventID(string actor) {
+		if (IsDefendingActor(actor)) {
+			return lastReportedEventIDDefender;
+		}
+		return lastReportedEventIDAttacker;
+	}
+
+	private void MarkAllEventsReported() {
+		lastReportedEventIDAttacker = reportedEvents.Count;
+		lastReportedEventIDDefender = reportedEvents.Count;
+		lastReportedEventID = reportedEvents.Count;
+	}
+
 	public void Report(params object[] parameters) {
 		string result = string.Empty;
 		for (int i = 0; i < parameters.Length; i++) {
@@ -103,13 +128,40 @@
 		reportedEvents.Add(result);
 	}
 
+	// Marks the whole log as shown to both sides.
 	public void RefreshLastReportedEventID() {
-		lastReportedEventID = reportedEvents.Count;
+		MarkAllEventsReported();
 		Refresh();
 	}
 
+	// Marks the whole log as shown to the actor's side only.
+	public void RefreshLastReportedEventID(string actor) {
+		if (IsDefendingActor(actor)) {
+			lastReportedEventIDDefender = reportedEvents.Count;
+		}
+		else {
+			lastReportedEventIDAttacker = reportedEvents.Count;
+		}
+		lastReportedEventID = Math.Min(lastReportedEventIDAttacker, lastReportedEventIDDefender);
+		Refresh();
+	}
+
+	// True while at least one side has not been shown the whole log.
 	public bool HasUnreportedEvents() {
 		return (lastReportedEventID < reportedEvents.Count);
+	}
+
+	public bool HasUnreportedEvents(string actor) {
+		return (GetLastReportedEventID(actor) < reportedEvents.Count);
+	}
+
+	// Returns a new list, oldest event first, so the caller can move the marker while using it.
+	public List<string> GetUnreportedEvents(string actor) {
+		if (!HasUnreportedEvents(actor)) {
+			return new List<string>();
+		}
+		int firstEventID = GetLastReportedEventID(actor);
+		return reportedEvents.GetRange(firstEventID, reportedEvents.Count - firstEventID);
 	}
 
 	virtual public Location GetLOSLocation(bool attackedUnitsBypassingRowhouse = false) {
